Adding a row to a rimpull profile always inserts a (0, 0) point, which lands far from where the user is editing and must be retyped from scratch. A new row should start from the values of the row it follows, so nearby points are quick to adjust.

Today `AddBut_clicked` always hands `Insert` a fresh `new SpeedForce(0, 0, true)`. If a row is selected, the point goes at `selectedIndex + 1`. Otherwise it goes at `list.Count`. A speed-force curve is a run of points that usually change little from one to the next. A zero point therefore means retyping both columns every time. It also sorts ahead of every row with a higher speed as soon as the user presses sort, far from where it was added.

I want the new row to copy the row it follows. With a selection, that is the selected row. Without one, the row is appended, so it should copy the last row. An empty list has nothing to copy and keeps the (0, 0) point.

I will put this choice in a small private helper that takes the index of the preceding row. It returns that row's point, or the zero point when the index is outside the list. The helper builds the copy from the row's `Data` property, which constructs a fresh `SpeedForce` from `Speed` and `Force` without scaling. I avoid passing those values back through the three-argument `SpeedForce` constructor, because its third flag may treat them differently. `Insert` already wraps whatever it receives in a new `SpeedForceClass`, so the copy is an independent row. Editing it cannot change the original.

The range check in the helper covers the empty list, where `list.Count - 1` is -1. It also covers a stale `selectedIndex` that no longer points at a row. In that case the old zero row is still produced and `Insert` keeps its current placement rules. The comment inside `AddBut_clicked` that promises a zero row becomes false, so I will reword it.

Two examples, using rows (0, 300) and (5, 250). With row 1 selected, Add now inserts (0, 0) at index 2; afterwards it inserts (5, 250) there. With nothing selected it appends (0, 0) today and (5, 250) afterwards. On an empty list both versions add (0, 0).

A test should pin down four things: the copy for a selected row, the copy of the last row when nothing is selected, the zero row for an empty list, and that editing the new row leaves the source row unchanged.

@@ -259,6 +259,19 @@
         return rows;
     }
 
+    /// <summary>
+    /// Point for a new row that follows the row at index: a copy of that row, or a zero point when
+    /// index is outside the list.
+    /// </summary>
+    private SpeedForce NewPointAfter(int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return new SpeedForce(0, 0, true);
+        }
+        return list[index].Data;
+    }
+
     private void PasteBut_clicked()
     {
         var clipboardRows = MainUI.HandleClipboardPaste();
@@ -383,12 +396,13 @@
     {
         if (rimpullListView.selectedIndex >= 0)
         {
-            // New zero row goes below the selection, or at the end when nothing is selected.
-            Insert(rimpullListView.selectedIndex + 1, new SpeedForce(0, 0, true));
+            // New row goes below the selection and copies it; with nothing selected it is appended
+            // as a copy of the last row. An empty list gets a zero row.
+            Insert(rimpullListView.selectedIndex + 1, NewPointAfter(rimpullListView.selectedIndex));
         }
         else
         {
-            Insert(list.Count, new SpeedForce(0, 0, true));
+            Insert(list.Count, NewPointAfter(list.Count - 1));
         }
 
         if (rimpullListView != null)
